The provider reports the same communication failure in different ways. WriteParameter lets a middleware exception escape raw. SendCommmand and InitializeDeviceProperties let a DeviceStateException through, while ReadParameter and WriteParameter report it as a ConnectionErrorException for a drive that is not found. The error raised by SendCommmand also drops the middleware's own message. Callers should get the same drive-not-found error from all four operations, a CommProviderException when a parameter write fails in the middleware, and a SendCommmand error that states the cause as well as the command. WritePosData failures must still name WritePosData.

The provider has two kinds of failure to translate: a DeviceStateException, which it treats as a missing drive, and a MiddlewareProviderException, which means that the exchange itself went wrong. ReadParameter and WriteParameter both end in a catch that turns the first into a ConnectionErrorException wrapping a DriveNotFoundException. That is the behaviour I want callers to be able to rely on, and right now it depends on which method they happen to call.

WriteParameter handles only half of the job. Its own comment says that a middleware exception from Send is not wrapped and reaches the caller unchanged, and the only catch at the end is the one for DeviceStateException. A caller that handles CommProviderException and ConnectionErrorException is therefore still exposed to a raw middleware type when a write fails.

SendCommmand has the opposite gap. It wraps MiddlewareProviderException, but the open check stands before the try, and nothing there catches DeviceStateException. The state exception escapes as it is, although ReadParameter and WriteParameter translate it. InitializeDeviceProperties has the same shape: the open check is outside the try, and the single catch is for the middleware type.

There is also a plain formatting bug in the SendCommmand error. The format string has only the {0} placeholder, yet the call supplies both the command name and mPException.Message. string.Format ignores the surplus argument without complaint, so the cause is computed and then lost from the text. Somebody clearly meant it to be there. It survives only on the inner exception, where a user interface that shows the top message does not find it.

The obvious repair for WriteParameter is to add the wrapping inside it and stop there. That has an awkward side effect. The WritePosData branch makes its two writes through WriteParameter, so a middleware failure would already be a CommProviderException by the time it reached the SendCommmand catch, and that catch would probably no longer match. The caller would read about a failed WriteParameter command and lose the name of the command actually sent, which is a step back in the very message I am trying to improve.

So I separate the write itself from the translation of its middleware failure. The present body of WriteParameter becomes a private WriteParameterValues, which still maps DeviceStateException but leaves middleware exceptions alone. The public WriteParameter calls it and wraps a MiddlewareProviderException with the text "Error in WriteParameter command". The WritePosData branch calls the private method directly, so its failures arrive at the SendCommmand catch in the same form as today.

One consequence is that WritePosData no longer goes through the overridable WriteParameter. A derived class that overrides WriteParameter and expects WritePosData to pass through the override would notice. I think that is unlikely, but it is worth a search before merging. What I know of the program is that the provider factory constructs this class directly from a connection, and that construction is unaffected.

For SendCommmand I considered simply adding a second catch clause next to the existing one. The order of catch clauses matters to the compiler if one exception type derives from the other, and I do not want to rest on an assumption about how those two relate. Nesting avoids the question. The override does the open check and the call to a private DispatchCommand inside one try, with the DeviceStateException catch around both, while the switch and its middleware catch stay together in DispatchCommand.

InitializeDeviceProperties gets the same nesting. The open check moves inside an outer try, GetDeviceModel sits in an inner try that keeps the existing "Communication error detected initializing Device properties" text, and the four Substring assignments follow in the outer block. A model string shorter than 96 characters still throws an ArgumentOutOfRangeException that is not wrapped, as the comment says. That is a question of the string's layout and not of communication, so I leave it alone.

With four places needing the same drive-not-found error, I put its construction in one small static method that returns the ConnectionErrorException for the catch to throw. Both message texts stay exactly as they are in the two existing copies. Returning the exception keeps a visible throw in each catch, which the compiler also needs in SendCommmand, where every path must return or throw.

Take a concrete write. If Send throws a MiddlewareProviderException with the message "timeout", WriteParameter today passes that same exception to its caller. Afterwards the caller gets a CommProviderException reading "Error in WriteParameter command", with the middleware exception as its inner exception. If the same failure happens during WritePosData, today's text is "Communication error detected sending command WritePosData". The new text is "Communication error detected sending command WritePosData: timeout", and the type is still CommProviderException.

Now take an open check that throws DeviceStateException. SendCommmand and InitializeDeviceProperties currently let it out as it is. Afterwards both throw a ConnectionErrorException with "Communication error detected: drive not found." and a DriveNotFoundException inside. Code that catches DeviceStateException around either of them would have to change, and whatever runs the initialisation is the first place to check. ConnectionErrorException is already what the read and write paths give, so callers probably handle it.

One point of scope in WriteParameter deserves care. The wrapping covers the whole of WriteParameterValues, so if ValidateResponse, CheckFinsResponse or CheckMLIIResponse raises a middleware type, that is wrapped too. Other exception types from those checks pass through untouched. DeviceStateException is mapped inside the private method, before the outer catch can see it, so a missing drive is still reported as a connection error and not as a generic write failure. The bytes and order of the commands are not involved in any of this.

Tests should use a middleware double that throws on demand. They should pin the exception type, the inner exception and the text for a failed WriteParameter. For WritePosData they should assert that the message holds both the command name and the middleware message, and that a failure in the first write still prevents the second from going out. For a DeviceStateException, each of the four operations should yield the same ConnectionErrorException with a DriveNotFoundException inside. A successful WritePosData should still return null after two writes in the present order.

@@ -3,8 +3,10 @@
  * command and then an MLII command inside one FINS command, sends it, and checks the generic, FINS
  * and MLII layers in that order. GetMLIIReadValueBytes reorders read results taken from the
  * response, and GetMLIIWriteValueBytes swaps write payloads in pairs. SendCommmand builds
- * WritePosData from two WriteParameter calls and passes every other command to the base, and
- * device properties are cut from fixed columns of the model string.
+ * WritePosData from two parameter writes and passes every other command to the base, and
+ * device properties are cut from fixed columns of the model string. Every operation reports a
+ * DeviceStateException as the same drive-not-found ConnectionErrorException, and a middleware
+ * failure while sending as a CommProviderException.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,32 @@
             }
             catch (DeviceStateException)
             {
-                DriveNotFoundException driveNotFoundException = new DriveNotFoundException("Drive not found. Please check the drive connection cables");
-                throw new ConnectionErrorException("Communication error detected: drive not found.", driveNotFoundException);
-            }
-        }
-
-        /// <summary>
-        /// A middleware exception from Send is not wrapped here and reaches the caller unchanged; a
+                throw CreateDriveNotFoundError();
+            }
+        }
+
+        /// <summary>
+        /// A MiddlewareProviderException raised by the write becomes a CommProviderException; a
         /// DeviceStateException is mapped to the same drive-not-found error as in ReadParameter.
         /// </summary>
         public override void WriteParameter(long address, byte[] values)
+        {
+            try
+            {
+                this.WriteParameterValues(address, values);
+            }
+            catch (MiddlewareProviderException mPException)
+            {
+                throw new CommProviderException("Error in WriteParameter command", mPException);
+            }
+        }
+
+        /// <summary>
+        /// Sends one parameter write and checks its response. A DeviceStateException is mapped here,
+        /// but a MiddlewareProviderException is left for the caller to wrap, so that SendCommmand can
+        /// name the command it was asked to send.
+        /// </summary>
+        private void WriteParameterValues(long address, byte[] values)
         {
             try
             {
@@ -98,19 +116,44 @@
             }
             catch (DeviceStateException)
             {
-                DriveNotFoundException driveNotFoundException = new DriveNotFoundException("Drive not found. Please check the drive connection cables");
-                throw new ConnectionErrorException("Communication error detected: drive not found.", driveNotFoundException);
-            }
-        }
-
-        /// <summary>
-        /// The open check runs before the try, so a closed provider's exception passes through
-        /// unwrapped; only a MiddlewareProviderException inside the switch becomes a
-        /// CommProviderException.
+                throw CreateDriveNotFoundError();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error that every operation throws for a DeviceStateException: a
+        /// ConnectionErrorException wrapping a DriveNotFoundException.
+        /// </summary>
+        private static ConnectionErrorException CreateDriveNotFoundError()
+        {
+            DriveNotFoundException driveNotFoundException = new DriveNotFoundException("Drive not found. Please check the drive connection cables");
+            return new ConnectionErrorException("Communication error detected: drive not found.", driveNotFoundException);
+        }
+
+        /// <summary>
+        /// A DeviceStateException, including one from the open check, is mapped to the same
+        /// drive-not-found error as in ReadParameter; a MiddlewareProviderException raised while the
+        /// command runs becomes a CommProviderException.
         /// </summary>
         public override byte[] SendCommmand(CommProviderCommand command, byte[] args)
         {
-            this.CheckCommProviderIsOpen();
+            try
+            {
+                this.CheckCommProviderIsOpen();
+                return this.DispatchCommand(command, args);
+            }
+            catch (DeviceStateException)
+            {
+                throw CreateDriveNotFoundError();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and wraps a MiddlewareProviderException in a CommProviderException that
+        /// names the command and gives the middleware's message.
+        /// </summary>
+        private byte[] DispatchCommand(CommProviderCommand command, byte[] args)
+        {
             byte[] dataBytes;
 
             try
@@ -148,8 +191,9 @@
 
                             // The two writes go out in this order; if the first one throws, the
                             // second is never sent.
-                            this.WriteParameter(address, posData);
-                            this.WriteParameter(mlIIAddress, mlIIPosData);
+                            // A middleware failure is left to the catch below, which names WritePosData.
+                            this.WriteParameterValues(address, posData);
+                            this.WriteParameterValues(mlIIAddress, mlIIPosData);
 
                             // WritePosData has no reply payload, so null is returned.
                             dataBytes = null;
@@ -165,7 +209,7 @@
             }
             catch (MiddlewareProviderException mPException)
             {
-                throw new CommProviderException(string.Format(CultureInfo.CurrentCulture, "Communication error detected sending command {0}", command.ToString(), mPException.Message), mPException);
+                throw new CommProviderException(string.Format(CultureInfo.CurrentCulture, "Communication error detected sending command {0}: {1}", command.ToString(), mPException.Message), mPException);
             }
             return dataBytes;
         }
@@ -231,23 +275,33 @@
         /// <summary>
         /// The model string is read as fixed columns: 0-23 vendor model, 24-31 firmware, 48-71
         /// motor name and 72-95 motor number, with 32-47 skipped. It must be at least 96 characters
-        /// long, or Substring throws an ArgumentOutOfRangeException that is not wrapped.
+        /// long, or Substring throws an ArgumentOutOfRangeException that is not wrapped. A
+        /// DeviceStateException, including one from the open check, is mapped to the same
+        /// drive-not-found error as in ReadParameter.
         /// </summary>
         protected override void InitializeDeviceProperties()
         {
-            this.CheckCommProviderIsOpen();
-
-            try
-            {
-                string model = this.GetDeviceModel();
+            try
+            {
+                this.CheckCommProviderIsOpen();
+                string model;
+                try
+                {
+                    model = this.GetDeviceModel();
+                }
+                catch (MiddlewareProviderException middlewareProviderException)
+                {
+                    throw new CommProviderException("Communication error detected initializing Device properties", middlewareProviderException);
+                }
+
                 this.VendorModel = model.Substring(0, 24).Trim();
                 this.VendorFirmware = model.Substring(24, 8).Trim();
                 this.MotorName = model.Substring(48, 24).Trim();
                 this.MotorNumber = model.Substring(72, 24).Trim();
             }
-            catch (MiddlewareProviderException middlewareProviderException)
-            {
-                throw new CommProviderException("Communication error detected initializing Device properties", middlewareProviderException);
+            catch (DeviceStateException)
+            {
+                throw CreateDriveNotFoundError();
             }
         }
     }
